The code that builds the contrast lookup table is harder to follow than the job it does. The table's top level is written out separately for the texture width, the curve's end point, the loop bound, the search step and the normalisation, once as a long decimal. The curve search spreads one rule over four nearly identical recursive calls, and the fill loop has special cases and hand-written clamping around one lookup. Please simplify this so the range is stated once and each rule appears once. The resulting texture must stay the same for every contrast value, and nothing public may change.

The table has one texel per input level, and the highest level, 255, is the number everything else depends on. Today it appears in several disguises. The texture is created 256 wide, the curve ends at (255, 255), the loop runs to 256, the last index is compared with 255, the result is divided by 255f, and the search step is a decimal with more than thirty digits that turns out to be 1/255. Nothing ties these together, so a reader has to work out that the decimal is related to the width at all.

The search has a similar problem. When the sampled point is not accepted, the code asks whether pos.x is below x, then asks for the sign of delta in each branch, and ends in one of four recursive calls. They differ only in the sign put on Mathf.Abs(delta) and in whether it is divided by two. The rule underneath is short: if the step already points towards the target, keep it; if it points away, turn round and halve it. I want that rule to be what the code says.

So I compute whether the point is behind the target and compare that with whether delta is positive. If the two disagree, delta becomes -delta / 2f, and then there is a single recursive call. Take x = 1, pos.x = 1.5 and delta = 0.004. The present lines go to the else side, find delta not negative, and recurse with -0.002. The new lines find behind false and delta positive, which disagree, and also pass -0.002. With pos.x = 0.75 and delta = -0.002, both versions pass 0.001. When the signs agree, the present code rebuilds the same delta from its absolute value, so passing it through untouched is equivalent. A zero delta stays zero either way.

I could turn the recursion into a loop as well, and the shape invites it. I leave it alone because the problem here is the fourfold branching, not the recursion, and the single call at the end keeps t travelling by ref exactly as now. Turning it into a loop would also change how a search that never settles behaves, from exhausting the stack to spinning forever, and that is a separate decision.

For the range I add one private constant, MaxLevel, rather than one for the width and another for the top value. The width is MaxLevel + 1 and the loop runs while i <= MaxLevel, so a second constant would be one more thing to keep in step. The search step becomes 1f / MaxLevel. That needs care, because t accumulates these steps and a different last bit could shift samples. The literal has far more digits than a float holds, and both it and the division round to the float nearest 1/255, so the step is identical. MaxLevel is an int, but value and 1f are floats, so neither division truncates.

In the fill loop, the two pinned ends are just the index itself: level 0 gives 0 and level 255 gives 255. Starting value at i and searching only for the indices strictly between covers all three branches, and the separate index variable is no longer needed. It matters that the ends still skip the search, because a search there would move t and the neighbouring levels continue from it. Level 255 gives 255 / 255f = 1 before and after.

The clamping after the division is exactly what Mathf.Clamp01 does: below zero becomes zero, above one becomes one, anything else passes through. If the curve returns 256, the quotient is about 1.004 and both versions write 1. The clamp has to stay, since the control points move with grain and I am not going to rely on every sampled y staying within range.

Other scripts touch only the contrast field through the instance: one tweens it and another sets it to zero, so callers see no difference. A test should compare all 256 texels before and after at contrast -50, 0 and 100, plus a fractional value such as a tween passes through. It should check that the first texel is black and the last is white, and that the texture is still 256 by 1.

@@ -46,6 +46,11 @@
   private int applyId_;
 
   /// <summary>
+  /// 入力レベルの最大値 (テクスチャの幅は MaxLevel + 1)
+  /// </summary>
+  private const int MaxLevel = 255;
+
+  /// <summary>
   /// 初期化
   /// </summary>
   private void Awake()
@@ -74,7 +79,7 @@
     if (!rgb_filtered_tex_) {
       // One texel per input level 0..255, stored linear; clamp keeps lookups at the edges from
       // wrapping around.
-      rgb_filtered_tex_ = new Texture2D(256, 1, TextureFormat.RGB24, false, true);
+      rgb_filtered_tex_ = new Texture2D(MaxLevel + 1, 1, TextureFormat.RGB24, false, true);
     }
     rgb_filtered_tex_.hideFlags = HideFlags.DontSave;
     rgb_filtered_tex_.wrapMode = TextureWrapMode.Clamp;
@@ -123,22 +128,12 @@
       return pos.y;
     }
 
-    if (pos.x < x) {
-      if (delta > 0f) {
-        return FindYFromCurve(curve, x, ref t, Mathf.Abs(delta));
-      }
-      else {
-        return FindYFromCurve(curve, x, ref t, Mathf.Abs(delta) / 2f);
-      }
+    // The step points away from the target when its sign disagrees with the side we are on.
+    bool behind = pos.x < x;
+    if (behind != (delta > 0f)) {
+      delta = -delta / 2f;
     }
-    else {
-      if (delta < 0f) {
-        return FindYFromCurve(curve, x, ref t, -Mathf.Abs(delta));
-      }
-      else {
-        return FindYFromCurve(curve, x, ref t, -Mathf.Abs(delta) / 2f);
-      }
-    }
+    return FindYFromCurve(curve, x, ref t, delta);
   }
 
   /// <summary>
@@ -155,31 +150,18 @@
     var bezierCurve = new BezierCurve(new Vector2(0.0f, 0.0f),
                                       new Vector2(128.0f + grain, 128.0f - grain),
                                       new Vector2(128.0f - grain, 128.0f + grain),
-                                      new Vector2(255.0f, 255.0f));
+                                      new Vector2(MaxLevel, MaxLevel));
 
     // ここでコントラストをY値で取得している.
     // 逆にY値からコントラストの値を探して塗っても良い
     var t = 0.0f;
-    for (var i = 0; i < 256; i++) {
-      float index = i;
-      float value = 0f;
+    for (var i = 0; i <= MaxLevel; i++) {
       // The two ends are pinned to 0 and 255 rather than searched.
-      if (i == 0) {
-        value = 0f;
+      float value = i;
+      if (i > 0 && i < MaxLevel) {
+        value = FindYFromCurve(bezierCurve, i, ref t, 1f / MaxLevel);
       }
-      else if (i == 255) {
-        value = 255f;
-      }
-      else {
-        value = FindYFromCurve(bezierCurve, index, ref t, 0.0039215686274509803921568627451f);
-      }
-      float color = value / 255f;
-      if (color < 0.0f) {
-        color = 0.0f;
-      }
-      else if (color > 1.0f) {
-        color = 1.0f;
-      }
+      float color = Mathf.Clamp01(value / MaxLevel);
       rgb_filtered_tex_.SetPixel(i, 0, new Color(color, color, color));
     }
 
